Pressing the mouse on the middle of the range slider and pressing it on either size grip do the same start-of-drag work: check for the left button, record the press position, capture the mouse. That work is written out twice, and the copies already differ in layout and comments. Both kinds of drag should start through one shared routine, with no change in how dragging or resizing behaves.

Today `_wholeRange_MouseDown` and `_sizeGrip_MouseDown` run the same sequence. They return early unless `e.LeftButton` is `MouseButtonState.Pressed`. They store `e.GetPosition(sender as IInputElement).X` into a field, call `Mouse.Capture(sender as IInputElement)`, and set a flag. The only differences are which field receives the X (`_initialMoveX` or `_initialSizeX`) and which flag is raised (`_isMoving` or `_isResizing`). The window version explains why capture matters and the grip version does not. If someone later changes the start of a drag, for example which button starts it or what gets captured, they have to remember to change both copies.

I want one private helper that does the shared part and leaves each handler with only its own flag. The helper takes the sender and event args, plus the target field by `ref`. It returns whether a drag started. The handlers then read "if the drag began, set my flag". I choose `ref` over `out` on purpose. With `out`, the helper would have to assign the field even for a non-left press, for example by resetting it to 0. Today a non-left press leaves `_initialMoveX` and `_initialSizeX` untouched, and `ref` keeps exactly that. For the same reason the flag is set only inside the `if` and not assigned from the return value. Today a non-left press never clears `_isMoving` or `_isResizing`, and the new handlers do not clear them either. Passing instance fields by `ref` is fine here because they are plain `double` fields on the control.

I leave the mouse-up handlers alone. They differ in which flag they clear, and folding them together would only save a line or two. A single "end drag" that cleared both flags could also change behaviour if the template nests the grips inside `PART_WholeRange`, since mouse events bubble there. The move handlers also stay as they are, because their clamping rules really do differ.

The comment explaining capture moves into the helper. It now speaks of the pressed border rather than "this border", because it serves all three parts. The helper's summary states its contract: only the left button starts a drag, the X is relative to the pressed element, and a non-left press returns false with the field unchanged. This keeps the `_initialMoveX` documentation ("relative to the pressed element, at the moment of mouse-down") true.

Two examples show the behaviour is unchanged. A left press at X 37 on the whole range gives `_initialMoveX` 37, mouse capture on that border, and `_isMoving` true, both before and after. A press where the left button is not pressed, on either grip, returns at once in both versions: `_initialSizeX` keeps its previous value, nothing is captured and `_isResizing` is unchanged. A test should pin both cases for the window and for a grip. It should also check that a following left-button mouse-move still shifts or resizes by the offset from the recorded X, divided by `_pointSize`.

@@ -205,15 +205,8 @@
 
         private void _wholeRange_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a left-button press starts a drag.
-            if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-
-            _initialMoveX = e.GetPosition(sender as IInputElement).X;
-            // Capturing keeps move and up events coming to this border even after the pointer
-            // leaves it.
-            Mouse.Capture(sender as IInputElement);
-            _isMoving = true;
+            if (beginDrag(sender, e, ref _initialMoveX))
+                _isMoving = true;
         }
 
         private void _wholeRange_MouseMove(object sender, MouseEventArgs e)
@@ -264,11 +257,25 @@
 
         private void _sizeGrip_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (beginDrag(sender, e, ref _initialSizeX))
+                _isResizing = true;
+        }
+
+        /// <summary>
+        /// Shared start of every drag on the window or a size grip. Only a left-button press
+        /// starts one: it records the press X, relative to the pressed element, into initialX and
+        /// captures the mouse. Any other press leaves initialX untouched and returns false.
+        /// </summary>
+        private bool beginDrag(object sender, MouseButtonEventArgs e, ref double initialX)
+        {
             if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-            _initialSizeX = e.GetPosition(sender as IInputElement).X;
+                return false;
+
+            initialX = e.GetPosition(sender as IInputElement).X;
+            // Capturing keeps move and up events coming to the pressed border even after the
+            // pointer leaves it.
             Mouse.Capture(sender as IInputElement);
-            _isResizing = true;
+            return true;
         }
 
         private void _sizeGrip_MouseUp(object sender, MouseButtonEventArgs e)
